When several volumes are selected, the details panel shows only their combined values. The file system can read "Multiple" without saying which volume uses which, the image date and location are blank, and nothing says that a volume is encrypted. The user has to select each volume in turn to find out.

Hovering over the volume, file system and last image date captions should list the selected volumes one per line, with the matching detail for each. These tooltips, and the existing ones, should stay up for 20 seconds. Single-volume display and the combined labels should stay unchanged.

The panel presents several volumes as if they were one. Sizes are summed, mount points are joined with commas, and the file system becomes "Multiple" when the file systems differ. That suits the totals and the chart, but the information about each volume is lost on the way, and the panel offers nowhere to get it back.

The image details and the encryption note are the clearest gap. Both sit inside the branch for m_arrayVolumes.Length == 1, and that branch has no counterpart. With two volumes selected, strDateText and strLocationText keep their empty defaults, and strFileSystem is taken straight from volumeTemp with no encryption check at all.

Take C: with NTFS and D: with FAT32, neither encrypted, where C: has an image and D: has none. Under the present lines the file system caption says "Multiple" in the local language, and the date and location are blank. With the new lines those labels read the same, but hovering over the file system caption gives "C: - NTFS" and, on the next line, "D: - FAT32". Hovering over the date caption gives C: with its local timestamp and image file name, then D: with the same localized text for no image that a single volume shows.

A second case is easier to miss. If both volumes are NTFS and only D: is encrypted, today the caption says NTFS and gives no hint of encryption. The combined caption stays that way, because a note beside it would wrongly seem to cover both volumes. The tooltip puts the note where it belongs: "C: - NTFS", then "D: - NTFS" followed by the encryption text in brackets.

I prefer tooltips to more labels. The control already owns toolTip_UCtrlDriveDetails and uses it for the image location value, so hovering for more detail is an established habit here. Extra rows would need layout work and would grow with the selection. Showing only the newest image in the empty value labels would be smaller still, but it would contradict the class comment and would not say which volume the image belongs to.

I also want to avoid new captions. Any new text would need an entry in the string resources, which is a separate change. Mount points, file system names, timestamps and file names explain themselves, and the "none" and "encrypted" texts are already looked up by this code. That is why sizes per volume stay out: two bare numbers per line would need words to tell them apart.

The per-volume texts are gathered while the properties are being shown, not at hover time. The tooltips then describe the same selection as the labels, and moving the mouse never triggers a query on a volume object. The price is that LastImage is now read for every volume in a multiple selection, where today it is read only for a single one. If that property turns out to be slow on remote connections, it is the place to look, and it still has to be checked.

Reading LastImage for several volumes also brings a new way to fail. Today a multiple selection never touches it, so a volume that throws there causes no trouble. DescribeLastImage therefore catches the failure and returns an empty detail, which leaves that volume listed by mount point alone. I do not substitute the "none" text, because that would claim there is no image when the answer is simply unknown.

The single-volume path must not inherit that leniency. It keeps reading LastImage directly, so an exception there still leaves the branch as it does now. Only the choice between the "none" text and the local timestamp moves into FormatImageDate, so that both paths word the date identically.

The encryption check moves in the same way. The cast to IVolume3 can throw, and the present code swallows that together with anything the string lookup raises. AddEncryptedNote wraps the same two steps and returns the file system name unchanged when they fail. A single encrypted NTFS volume still reads NTFS, two spaces, then the bracketed text, and an older volume object still shows only its name.

Stale tooltips are the next risk. The three texts start as empty strings and are assigned to the captions every time, next to the chart values. The drives page assigns null to Volumes as well as real arrays, and in that case the three captions get empty tooltips, so nothing from an earlier selection lingers. The same happens when one volume follows several, because only the other branch fills the texts.

Some volumes may have no mount point. A line then holds only its detail, without a dangling separator, and a line with neither part is skipped. I use " - " between the parts because a colon would look odd directly after a drive letter such as "C:". Line order follows the array, so it matches the comma-joined caption.

A list takes longer to read than a single path, and the default display time for a tooltip is about five seconds. I set AutoPopDelay to 20000 milliseconds on the shared component. This also makes the existing value tooltips stay longer, which does no harm and helps with long image paths. The volume caption is an AutoFitLabel, and if that type manages a tooltip of its own the two could compete, so this needs a look on a running form.

A test should pin down the combinations where the two paths part. Two volumes with different file systems should leave the label texts as they are and give one tooltip line each. An encrypted volume should be marked only on its own line. A volume whose LastImage throws should leave the other lines intact and raise no message. Going from two volumes to one, and then to null, should clear all three caption tooltips, and a single volume should show the same date, location and encryption note as before.

@@ -5,7 +5,9 @@
  * using whatever connection is stored at that moment. It folds the results into a temporary
  * VolumeClass whose sizes are summed and whose mount points are joined with commas. Those totals
  * feed the captions and the allocation chart. The last image date, the image location and the
- * encryption note are filled in only when exactly one volume is selected.
+ * encryption note are filled into the labels only when exactly one volume is selected. With
+ * several volumes, tooltips on the volume, file system and image date captions list those details
+ * for each volume on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     ///                    sum of the volume's space and the file system is set to "Multiple"
     ///                    if the file systems differ.
     ///                    If there is more than one volume selected the Last Image Timestamp
-    ///                    and Last Image Location will not be displayed.
+    ///                    and Last Image Location will not be displayed in the labels.
+    ///                    Hovering over the captions then lists the mount point, file system
+    ///                    and last image of each selected volume.
     public class UCtrlDriveDetails : SymUserControl
     {
         /// <summary>
@@ -132,6 +136,11 @@
             ulong      ulVolumeFree    = 0;
             string     strDateText     = "";
             string     strLocationText = "";
+            // Tooltip texts. They stay empty, which means no tooltip, unless several volumes are
+            // selected.
+            string     strVolumeTip     = "";
+            string     strFileSystemTip = "";
+            string     strImageTip      = "";
 
             try
             {
@@ -186,31 +195,19 @@
                     strMountPoint   = volumeTemp.MountPoint;
                     strFileSystem   = volumeTemp.FileSystem;
 
-                    // Image details and the encryption note are filled only for a single volume.
-                    // With several volumes they stay empty.
+                    // The labels show image details and the encryption note only for a single
+                    // volume. With several volumes the tooltips list them for each volume.
                     if (m_arrayVolumes.Length == 1)
                     {
                         // Display backup image info information
                         VProObj.Image RecentImage = m_arrayVolumes[0].LastImage;
-                        // A volume without an image shows the localized none text as its date and
-                        // an empty location. Otherwise the timestamp is converted to local time
-                        // before it is formatted.
-                        strDateText = RecentImage == null
-                            ? StringTable.GetString("CBX_CONSOLIDATE_NONE")
-                            : RecentImage.Timestamp.ToLocalTime().ToString();
+                        strDateText = FormatImageDate(RecentImage);
                         strLocationText = RecentImage == null ? "" : RecentImage.DisplayFilename;
-
-                        try
-                        {
-                            // The cast throws when the volume does not implement IVolume3. The
-                            // empty catch keeps that from reaching the outer handler, so the rest
-                            // of the display still fills in.
-                            if (((IVolume3)m_arrayVolumes[0]).FileSystemEncrypted)
-                            {
-                                strFileSystem = strFileSystem + "  (" + StringTable.GetString("MSG_ENCRYPTED") + ")";
-                            }
-                        }
-                        catch { } // Nothing to do
+                        strFileSystem = AddEncryptedNote(m_arrayVolumes[0], strFileSystem);
+                    }
+                    else
+                    {
+                        BuildVolumeTips(m_arrayVolumes, out strVolumeTip, out strFileSystemTip, out strImageTip);
                     }
                 }
             }
@@ -233,6 +230,11 @@
                 m_volumeChart.MountPoint = strMountPoints;
                 m_volumeChart.VolumeSize = ulVolumeSize;
                 m_volumeChart.VolumeFreeSpace = ulVolumeFree;
+
+                // An empty text removes the tooltip left by a previous multiple selection.
+                toolTip_UCtrlDriveDetails.SetToolTip(m_labelVolume, strVolumeTip);
+                toolTip_UCtrlDriveDetails.SetToolTip(m_labelFileSystem, strFileSystemTip);
+                toolTip_UCtrlDriveDetails.SetToolTip(m_labelLastImageDate, strImageTip);
                 
                 // The aligner places each value label in a second column beside its caption. Every
                 // pair must be added before LayoutColumn2 runs.
@@ -248,6 +250,108 @@
                 // This re-enables layout for the control without forcing an immediate pass over
                 // pending changes.
                 ResumeLayout(false);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // BuildVolumeTips()
+        //---------------------------------------------------------------------
+        private static void BuildVolumeTips(VProObj.Volume[] arrayVolumes, out string strVolumeTip,
+            out string strFileSystemTip, out string strImageTip)
+        {
+            StringBuilder sbVolumes     = new StringBuilder();
+            StringBuilder sbFileSystems = new StringBuilder();
+            StringBuilder sbImages      = new StringBuilder();
+
+            // Each text gets one line per volume, in the order of the selection.
+            foreach (VProObj.Volume volume in arrayVolumes)
+            {
+                string strMountPoint = volume.MountPoint;
+                AppendTipLine(sbVolumes, strMountPoint, "");
+                AppendTipLine(sbFileSystems, strMountPoint, AddEncryptedNote(volume, volume.FileSystem));
+                AppendTipLine(sbImages, strMountPoint, DescribeLastImage(volume));
+            }
+
+            strVolumeTip     = sbVolumes.ToString();
+            strFileSystemTip = sbFileSystems.ToString();
+            strImageTip      = sbImages.ToString();
+        }
+
+        //---------------------------------------------------------------------
+        // AppendTipLine()
+        //---------------------------------------------------------------------
+        private static void AppendTipLine(StringBuilder sbTip, string strMountPoint, string strDetail)
+        {
+            bool bHasMountPoint = !String.IsNullOrEmpty(strMountPoint);
+            bool bHasDetail     = !String.IsNullOrEmpty(strDetail);
+            if (!bHasMountPoint && !bHasDetail)
+            {
+                return;
+            }
+
+            if (sbTip.Length > 0)
+            {
+                sbTip.Append(Environment.NewLine);
+            }
+            sbTip.Append(strMountPoint);
+            // The separator is needed only between two parts that are both present.
+            if (bHasMountPoint && bHasDetail)
+            {
+                sbTip.Append(" - ");
+            }
+            sbTip.Append(strDetail);
+        }
+
+        //---------------------------------------------------------------------
+        // AddEncryptedNote()
+        //---------------------------------------------------------------------
+        private static string AddEncryptedNote(VProObj.Volume volume, string strFileSystem)
+        {
+            try
+            {
+                // The cast throws when the volume does not implement IVolume3. The empty catch
+                // keeps that from reaching the caller, so the rest of the display still fills in.
+                if (((IVolume3)volume).FileSystemEncrypted)
+                {
+                    return strFileSystem + "  (" + StringTable.GetString("MSG_ENCRYPTED") + ")";
+                }
+            }
+            catch { } // Nothing to do
+            return strFileSystem;
+        }
+
+        //---------------------------------------------------------------------
+        // FormatImageDate()
+        //---------------------------------------------------------------------
+        private static string FormatImageDate(VProObj.Image image)
+        {
+            // A volume without an image shows the localized none text as its date. Otherwise the
+            // timestamp is converted to local time before it is formatted.
+            return image == null
+                ? StringTable.GetString("CBX_CONSOLIDATE_NONE")
+                : image.Timestamp.ToLocalTime().ToString();
+        }
+
+        //---------------------------------------------------------------------
+        // DescribeLastImage()
+        //---------------------------------------------------------------------
+        private static string DescribeLastImage(VProObj.Volume volume)
+        {
+            try
+            {
+                VProObj.Image image = volume.LastImage;
+                string strImage = FormatImageDate(image);
+                if (image != null && !String.IsNullOrEmpty(image.DisplayFilename))
+                {
+                    strImage = strImage + ", " + image.DisplayFilename;
+                }
+                return strImage;
+            }
+            catch
+            {
+                // One unreadable image must not spoil the combined display. The volume is then
+                // listed without image details.
+                return "";
             }
         }
 
@@ -345,6 +449,10 @@
             this.m_labelLastImageLocationValue.Name = "m_labelLastImageLocationValue";
             this.m_labelLastImageLocationValue.MouseHover += new System.EventHandler(this.m_labelLastImageLocationValue_MouseHover);
             // 
+            // toolTip_UCtrlDriveDetails
+            // 
+            this.toolTip_UCtrlDriveDetails.AutoPopDelay = 20000;
+            // 
             // m_tsDrives
             // 
             this.m_tsDrives.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
